Every time a row's measured height changes, the lazy list works out the position of every row again from the top. While a long list is scrolled, that cost grows with the whole list rather than with the few rows that came in, which defeats the point of laying out only what is near the view. Make a height change cheap however many rows there are, with rows, total height and scroll correction landing where they do now. Changing Spacing on a list already laid out should also move the rows, instead of being ignored until some height happens to change.

Row positions in this panel come from one array of cumulative tops, with the total height in the extra last slot. Tops fills it with a loop over all of _h and then trusts it until _topsOk is cleared. MeasureOverride clears that flag whenever a live row reports a height that is new or differs by more than 0.01. At the end of the same method it asks for the total, so the full loop runs again at once.

That is the wrong shape for a list that brings rows in a few at a time. A row measured for the first time always counts as changed, so nearly every pass that follows fresh rows pays for the whole list. With 5000 rows, one new height means 5001 slots are written, although only one row has changed. Scrolling through such a list repeats that for each group of rows that arrives.

The cheapest remedy would be to remember the lowest changed index and refill the array from there. It helps when the change sits near the end, but a change near the start still rewrites almost everything, and rows near the start are the first ones a reader meets. The cost would still follow the length of the list, so I do not want to stop there.

What the callers need is three operations: the top of a row, the row at a given Y, and the replacement of one height. A Fenwick tree of partial sums offers all three in logarithmic time and takes the same n + 1 doubles as the array it replaces. For 5000 rows a replaced height touches at most 13 slots. Reading a top is no longer a plain array lookup, but it happens only for laid-out rows and takes a handful of additions, so I accept that exchange.

I keep spacing out of the tree and add it when a top is read. The gap goes between rows and not after the last, so a row's top carries as many gaps as its index, and the total carries one fewer than the row count. Clamping the index to _h.Length - 1 before multiplying covers both, and a further clamp at zero makes an empty list total 0, as it does now.

Take three rows of 28 with Spacing 2. Today the array holds 0, 30, 60 and the total 88. If the first row grows to 40, the flag drops and all four slots are written again as 0, 42, 72 and 100. In the tree the slots start as 28, 56 and 28; the growth adds 12 to the first two and leaves the third alone. Reading back gives 40 + 2 = 42 for the second row, 68 + 4 = 72 for the third and 28 + 68 + 4 = 100 for the total, the same figures.

At has to keep its exact meaning: the largest index whose top is at or before y, row 0 for a y above the content and the last row for a y past the end. Running the present binary search over tree reads would work but would pay a logarithm at each step. Walking down the tree by powers of two finds the row in one descent, provided the step never reaches the row count itself. In the grown example, y = 71 refuses the jump to index 2, because 72 is greater than 71, and settles on row 1; y = 72 accepts it and gives row 2. The present search gives the same two answers.

The delicate part is MeasureOverride. It decides which rows lie wholly above the view by their old tops and old heights, and today it can do so because the array is a snapshot taken before the loop. If I fed new heights into the tree while still looping, later rows would be judged by positions that had already moved. Suppose the view top is 60 and rows 0 and 1 both grow from 28 to 40 with Spacing 2. Row 1 ends at 58 by the old positions and must count, giving a correction of 24. With row 0 already replaced it would seem to end at 42 + 28 = 70, be left out, and the correction would be only 12.

So the loop only notes which rows changed, and their heights go in once it is finished. The control still holds its desired size at that point, so an index is all I need to remember. The list of indexes is created only when something changed, which keeps a quiet measure pass free of that allocation.

The guess is the one change that really does affect everything, because it stands in for every unmeasured row. It is set only once, under the _guessed flag, so rebuilding the sums in full there is fair. The rebuild has to come after the new heights are stored, since the average is taken from _h. The same rebuild runs in the constructor, once the arrays and the starting guess exist, so no later read needs to ask whether the sums are ready and the validity flag can go. Construction does one linear pass in exchange, next to arrays of the same length that it already allocates.

Spacing needs attention as part of the same work. As an auto property it tells nobody when it changes, so a list laid out with a gap of 2 and then given 10 keeps tops 0, 30 and 60 until a height changes for some other reason. Once the gap is read live, leaving the property as it is would be worse: At would answer for the new gap while the rows still sit at the old one. The setter therefore invalidates the measure, and the three rows of 28 move to 0, 38 and 76 with a total of 104. Callers I know of set Spacing in the object initializer, where the extra invalidation is harmless, since no layout has happened yet.

I do not extend the scroll correction to a Spacing change. The correction exists for heights that settle behind the reader's back, whereas a new gap is a deliberate change of appearance, and letting the content move with it seems honest. That can be revisited if a screen ever changes the gap while someone is reading.

Floating point deserves a thought. The tree adds the same heights in a different order and absorbs differences instead of summing afresh, so a top may differ from today's in the last few bits. That is far below the 0.01 and half-pixel thresholds in the measure code. The only places where it could show are a row ending exactly on the view's top edge and a row starting exactly on a Y that At looks up, where fractional heights could already round either way.

The tests should work through layout, since the sums are private. I would lay out rows of known heights, change one, and compare every row's bounds and the desired height with a plain running sum, using row counts on both sides of a power of two as well as zero and one. Another case should grow two rows above the view in a single pass and expect the scroll offset to move by the full sum. A last one should change Spacing after layout and check that the rows move and that no gap follows the last row.

@@ -3,7 +3,8 @@
  * and lays out the first First rows. After that, each change of the effective viewport runs Fill,
  * which cuts laid-out rows far outside a kept band, builds the rows within Near of the view at
  * once, and posts Step3 to fill the rest of the band a Batch at a time at background priority.
- * Heights start as a guess and are replaced as rows are measured; row tops are cached, and the
+ * Heights start as a guess and are replaced as rows are measured; row tops are read from a tree of
+ * partial sums, so one new height does not cost a walk over the whole list, and the
  * scroll is nudged so rows above the view can change height without moving what is shown. A weak
  * table maps each built control back to its owner and index for Attach, IndexOf and Sort.
  */
@@ -61,11 +62,10 @@
         private double _fix;
         private bool _fixPosted;
         /// <summary>
-        /// Cumulative row tops plus the total height in the last slot, rebuilt by Tops whenever
-        /// _topsOk is cleared.
-        /// </summary>
-        private double[] _tops;
-        private bool _topsOk;
+        /// Partial sums of the row heights, without spacing (a Fenwick tree). Slot k, counted from
+        /// 1, holds the sum of the k &amp; -k rows that end with row k - 1.
+        /// </summary>
+        private readonly double[] _sum;
 
         /// <summary>How far past the view rows are built at once.</summary>
         private const double Near = 200;
@@ -96,7 +96,8 @@
             _rows = new Control[n];
             _h = new double[n];
             _known = new bool[n];
-            _tops = new double[n + 1];
+            _sum = new double[n + 1];
+            Rebuild();
             // Every change of the effective viewport, from scrolling or resizing, goes through
             // Viewport into Fill.
             EffectiveViewportChanged += (s, e) => Viewport(e.EffectiveViewport);
@@ -109,7 +110,13 @@
             }
         }
 
-        public double Spacing { get; set; }
+        private double _spacing;
+        /// <summary>The gap between rows; a change lays the rows out again.</summary>
+        public double Spacing
+        {
+            get { return _spacing; }
+            set { _spacing = value; InvalidateMeasure(); }
+        }
         /// <summary>How many rows the set has in all - built or not.</summary>
         public int Total { get { return _makers.Count; } }
         /// <summary>How many rows are built.</summary>
@@ -242,43 +249,65 @@
         /// <summary>A row's height - unmeasured rows take the guess.</summary>
         private double HeightOf(int i) { return _known[i] ? _h[i] : _guess; }
 
-        /// <summary>Row tops - one entry longer than <see cref="_h"/>, the last entry holds the total.</summary>
-        private double[] Tops()
-        {
-            // The cache holds until a measure changes a height or the guess.
-            if (_topsOk)
-                return _tops;
-            double y = 0;
-            for (int i = 0; i < _h.Length; i++)
-            {
-                _tops[i] = y;
-                // Spacing goes between rows, not after the last: three rows of 28 with Spacing 2
-                // give tops 0, 30 and 60 and a total of 88.
-                y += HeightOf(i) + (i < _h.Length - 1 ? Spacing : 0);
-            }
-            _tops[_h.Length] = y;
-            _topsOk = true;
-            return _tops;
+        /// <summary>The content Y where row <paramref name="i"/> starts; the row count itself gives the total height.</summary>
+        private double TopOf(int i)
+        {
+            // Spacing goes between rows, not after the last: three rows of 28 with Spacing 2
+            // give tops 0, 30 and 60 and a total of 88.
+            double y = Math.Max(0, Math.Min(i, _h.Length - 1)) * _spacing;
+            for (int k = i; k > 0; k -= k & -k)
+                y += _sum[k];
+            return y;
+        }
+
+        /// <summary>Stores a measured height and carries the difference into the sums that cover the row.</summary>
+        private void SetHeight(int i, double h)
+        {
+            double d = h - HeightOf(i);
+            _h[i] = h;
+            _known[i] = true;
+            for (int k = i + 1; k < _sum.Length; k += k & -k)
+                _sum[k] += d;
+        }
+
+        /// <summary>Builds all the sums afresh from the current heights and guess.</summary>
+        private void Rebuild()
+        {
+            Array.Clear(_sum, 0, _sum.Length);
+            for (int k = 1; k < _sum.Length; k++)
+            {
+                // Slot k is complete here, so it is passed on to the next slot that covers it.
+                _sum[k] += HeightOf(k - 1);
+                int up = k + (k & -k);
+                if (up < _sum.Length)
+                    _sum[up] += _sum[k];
+            }
         }
 
         /// <summary>Which row's band holds the content Y (top inclusive, bottom exclusive).</summary>
         private int At(double y)
         {
-            double[] tops = Tops();
-            int lo = 0, hi = _h.Length - 1;
-            while (lo < hi)
-            {
-                // Finds the largest index whose top is <= y. Rounding mid up keeps the loop moving
-                // when lo and hi are adjacent.
-                int mid = (lo + hi + 1) / 2;
-                if (tops[mid] <= y)
-                    lo = mid;
-                else
-                    hi = mid - 1;
+            int n = _h.Length, row = 0, bit = 1;
+            double top = 0;
+            while (bit * 2 < n)
+                bit *= 2;
+            // Finds the largest index whose top is <= y, jumping ahead by ever smaller powers of
+            // two; top is always the top of row.
+            for (; bit > 0; bit /= 2)
+            {
+                int next = row + bit;
+                if (next >= n)
+                    continue;
+                double t = top + _sum[next] + bit * _spacing;
+                if (t <= y)
+                {
+                    row = next;
+                    top = t;
+                }
             }
             // A y above the first top gives row 0, and one past the total gives the last row, so
             // callers can pass band edges beyond the content.
-            return Math.Max(0, lo);
+            return row;
         }
 
         private void Viewport(Rect v)
@@ -407,8 +436,7 @@
             // bottom is the view's top edge: rows ending at or above it are the ones whose growth
             // would push the shown content down.
             double width = 0, adj = 0, bottom = _view.Top;
-            double[] tops = Tops();
-            bool changed = false;
+            List<int> changed = null;
             foreach (int i in _live)
             {
                 Control c = _rows[i];
@@ -422,13 +450,15 @@
                     // Before the guess is set, height changes shift nothing. Afterwards, a row
                     // ending at or above the view's top adds its change to adj, using its old top
                     // and its old height.
-                    if (_guessed && _view.Height > 0 && tops[i] + HeightOf(i) <= bottom)
+                    if (_guessed && _view.Height > 0 && TopOf(i) + HeightOf(i) <= bottom)
                         adj += h - HeightOf(i);
-                    _h[i] = h;
-                    _known[i] = true;
-                    changed = true;
+                    (changed ?? (changed = new List<int>())).Add(i);
                 }
             }
+            // The new heights go in only now, so the loop above judged every row by its old top.
+            if (changed != null)
+                foreach (int i in changed)
+                    SetHeight(i, _rows[i].DesiredSize.Height);
             // The guess: unbuilt rows take the average height of the first rows measured.
             if (!_guessed && _live.Count > 0 && _h.Length > First)
             {
@@ -439,25 +469,21 @@
                     s += _h[i];
                 _guess = Math.Max(1, s / _live.Count);
                 _guessed = true;
-                changed = true;
-            }
-            // Any height or guess change drops the cached tops, so the next Tops call rebuilds
-            // them with the new values.
-            if (changed)
-                _topsOk = false;
+                // The guess counts for every unmeasured row, so all the sums change with it.
+                Rebuild();
+            }
             // Drift under half a pixel is ignored.
             if (Math.Abs(adj) > 0.5)
                 Shift(adj);
             // The height is the whole list at its mix of measured and guessed heights, so the
             // scroll range covers unbuilt rows too.
-            return new Size(double.IsInfinity(available.Width) ? width : Math.Max(width, 0), Tops()[_h.Length]);
+            return new Size(double.IsInfinity(available.Width) ? width : Math.Max(width, 0), TopOf(_h.Length));
         }
 
         protected override Size ArrangeOverride(Size final)
         {
-            double[] tops = Tops();
             foreach (int i in _live)
-                _rows[i].Arrange(new Rect(0, tops[i], final.Width, _h[i]));
+                _rows[i].Arrange(new Rect(0, TopOf(i), final.Width, _h[i]));
             return final;
         }
 
